When the log service starts, the Windows event log entry for a ready database reads the same for every web host in the process, so an operator with several hosts cannot tell which one it means. The trace line has the same problem. The failure entry gives only the general text and the exception message, with no host and no hint of how far startup got. Each of these texts should identify the host by startup class, port and URL. The failure entry should also say which step was under way and, where useful, what to check. The existing wording should stay at the start of each text.

This class has no screen. What a person sees of it is the text it writes while starting, which means the trace line and event log entry once the database is ready, and the event log entry when something goes wrong. I treat those as its user interface, and they are too vague to act on.

The ready entry is a fixed literal, "Database connection successful. Log Service is starting." The trace line just before it is also fixed. The class is generic over its startup class, and the program registers it twice, once with a Startup type in a Dequeue namespace and once with one in an AuditLog namespace. An ordinary start therefore produces the same sentence from both, and nothing in the text ties either one to its host.

The failure entry is weaker still, because that is when an operator needs the detail. The catch block covers everything from the database wait to the start of the web host, and fills one resource string with a newline and the exception message. Whether a reader can tell a database problem from a port problem depends entirely on how good the exception message is, and the host is named only if the exception happens to name it.

Everything needed is already at hand. The instance holds _url and _port, and the type argument identifies the startup class. I use the full type name, because both registered classes are called Startup and the short name would say nothing. A small helper puts the startup class, port and URL on a line each, and both event log entries use it, so they read alike and can be matched by eye.

For the failure text I keep a local variable in ExecuteAsync that holds the step under way. It begins as waiting for the database, moves to recording readiness after the wait, then to building the web host, then to starting it. Separate catch blocks per step would also work, but they would repeat the formatting and the rethrow four times. Inferring the step from the exception type would be guesswork, since a timeout or an I/O error can come from more than one of them.

Two steps get a line of advice. A failure while waiting points at the database server, and a failure while starting points at another program holding the port. For the other two I have nothing reliable to suggest, so the entry names the step and stops there. A vague "check the configuration" would only take up space.

Cancellation needs care in the wording. The stopping token goes to both the wait and the start, so an ordinary service stop can surface as an exception and reach the same catch block. That already produces a failure entry today, and I leave it so, because whether to write the entry at all is a separate question from what it says. Both pieces of advice therefore open with "Unless the service was being stopped", so that nobody goes after a healthy database because of a shutdown.

Take the audit host on port 5101 with the database ready. Today the entry is only the sentence "Database connection successful. Log Service is starting." With the change that sentence is followed by a blank line, then "Web host startup class:" with a name ending in AuditLog.Startup, then "Port: 5101", then "URL:" with the configured value. The dequeue host's entry differs in the startup class line, and in port and URL wherever those are configured differently.

Now suppose another program already holds port 5101, so that StartAsync throws. Today the operator gets the resource text with the exception message inside it. With the change the same text comes first, then the three host lines, then "Step under way: starting the web host." and the advice to check that no other program is using port 5101. If the wait had thrown instead, the step would read "waiting for the database to become ready" and the advice would concern the database server.

I append to the old sentences and do not reword them, because somebody may well search or filter the event log on their opening words. The resource string keeps its two arguments, and the details are joined on after string.Format has run, so a brace in a URL or type name cannot upset the formatting. The new text is English in the code, as the ready sentence already is. Moving these phrases into the resources would be reasonable later, but it reaches beyond this class.

The trace line takes the values as named properties of the message template and not by concatenation. That is how Serilog expects them, and it keeps one template for all hosts. Serilog puts quotes around string values by default, which is harmless here. The port and URL are given as configured values, and none of the texts claims that the host is already listening, since at that point it has not been built. The header comment describes what the entries hold, so it needs to mention the host details and the step.

A test should pin the text for two different startup classes and show that the entries differ, that each still begins with its present sentence, and that port and URL appear. For failures it should throw from the readiness wait and from the web host start, and check the step and advice in each case, along with the exception still being rethrown. Capturing the event log text probably needs a seam that this class does not offer, so a manual check with an occupied port may be the practical first step.

@@ -4,7 +4,8 @@
  * records success in the event log. It then builds a web host with Kestrel on the given port and
  * URL, and starts it. Serilog is attached to that host only when the log service trace setting is
  * on. Any failure along this path is formatted, written to the event log and rethrown to the
- * hosting layer.
+ * hosting layer. One process can run several of these hosts, so both event log entries name the
+ * startup class, the port and the URL. The failure entry also says which step was under way.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -29,6 +30,12 @@
         private readonly int _port;
         private readonly IDatabaseReadinessState _databaseReadinessState;
 
+        // The steps of ExecuteAsync, worded as they appear in the failure entry.
+        private const string WaitingForDatabaseStep = "waiting for the database to become ready";
+        private const string RecordingReadinessStep = "recording that the database is ready";
+        private const string BuildingWebHostStep = "building the web host";
+        private const string StartingWebHostStep = "starting the web host";
+
         /// <summary>
         /// Program's factories supply the URL, port and shared readiness singleton through
         /// ActivatorUtilities.
@@ -43,16 +50,27 @@
 
         protected async override Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // Kept up to date below so that the failure entry can say how far the start got.
+            string step = WaitingForDatabaseStep;
+
             try
             {
                 // stoppingToken is handed to the wait so that a service stop can reach it before
                 // any web host is built.
                 await _databaseReadinessState.WaitUntilReadyAsync(stoppingToken);
 
-                Serilog.Log.Information("Database connection successful and ready for use.");
+                step = RecordingReadinessStep;
 
-                
-                WriteSuccessToEventLog("Database connection successful. Log Service is starting.");
+                Serilog.Log.Information(
+                    "Database connection successful and ready for use. Startup class: {StartupClass}, port: {Port}, URL: {Url}",
+                    typeof(T).FullName, _port, _url);
+
+                WriteSuccessToEventLog("Database connection successful. Log Service is starting."
+                    + Environment.NewLine + Environment.NewLine
+                    + DescribeHost());
+
+                step = BuildingWebHostStep;
+
                 var configProvider = new WindowsConfigurationProvider();
 
                 var builder = WebHost.CreateDefaultBuilder();
@@ -81,6 +99,8 @@
 
                 var webHost = builder.Build(); // Build Web Host...
 
+                step = StartingWebHostStep;
+
                 await webHost.StartAsync(stoppingToken); // We made it this far...
             }
             catch (Exception ex)
@@ -89,6 +109,11 @@
                 // format string.
                 string message = string.Format(LogServicesRsrc.LOGSERVICE_UNHANDLED_ERROR_CANNOT_RESTART, Environment.NewLine, ex.Message);
 
+                // The resource text is the same for every host and step, so the details follow it.
+                message += Environment.NewLine + Environment.NewLine
+                    + DescribeHost() + Environment.NewLine
+                    + DescribeFailedStep(step);
+
                 EventLogger.WriteToEventLog(ex, message);
 
 
@@ -96,6 +121,41 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Identifies this web host in an event log entry, with one line each for the startup
+        /// class, the port and the URL.
+        /// </summary>
+        private string DescribeHost()
+        {
+            // The full name is needed because startup classes usually share the short name.
+            return "Web host startup class: " + typeof(T).FullName + Environment.NewLine
+                + "Port: " + _port + Environment.NewLine
+                + "URL: " + _url;
+        }
+
+        /// <summary>
+        /// Names the step that failed and, where there is a likely cause, adds what to check.
+        /// </summary>
+        private string DescribeFailedStep(string step)
+        {
+            string text = "Step under way: " + step + ".";
+
+            // A service stop can cancel either of these two steps, hence the "Unless".
+            switch (step)
+            {
+                case WaitingForDatabaseStep:
+                    return text + Environment.NewLine
+                        + "Unless the service was being stopped, check that the database server is running and can be reached from this computer.";
+
+                case StartingWebHostStep:
+                    return text + Environment.NewLine
+                        + "Unless the service was being stopped, check that no other program is using port " + _port + ".";
+
+                default:
+                    return text;
+            }
         }
 
         private void WriteSuccessToEventLog(string message)
